When no maximum width is set on an application menu area, the limit always comes from the primary monitor, even if the application window sits on another one. On a wider second monitor the menu is capped too early, and on a narrower one it may outgrow the screen. The default limit should follow the monitor showing the window, falling back to the primary monitor when that is unknown.

DefaultMaxWidth takes SystemInformation.WorkingArea and returns its width. That property always describes the primary display, whatever monitor the application is on. MaxWidthResolved uses this default when maxWidth equals DEFAULT_MAXWIDTH, so an area whose maximum was never set is limited by a screen the user may not be looking at. The limit is only correct on a single monitor, or when the window happens to be on the primary one.

The natural reference is the container that the toolbars manager docks within, because the menu probably opens over that window. I reach it from fileMenu through Ribbon and ToolbarsManager to DockWithinContainer, then ask Screen.FromControl for the working area. I considered using the menu's own popup control, but it probably does not exist yet when the width is first needed, whereas the container normally does. Changing DefaultMaxWidth rather than MaxWidthResolved keeps the property virtual with the same signature, so an area that supplies its own default is still free to do so. An explicit maximum does not go through this default, so it is not reinterpreted.

Take a primary working area 1920 pixels wide and a window on a second monitor 2560 wide. With no maximum set, the present getter gives 1920; the new one gives 2560. Move the window to a monitor 1280 wide and the present getter still gives 1920, while the new one gives 1280. With the window on the primary monitor, both give 1920. Nothing is cached in the getter, so the next read after the window moves picks up the new screen. When a window straddles two monitors, Screen.FromControl chooses the one holding the larger part of it, which seems the right answer here.

The delicate part is timing. The width setters read this default as well, and a designer or a deserialized menu may set widths before the area is attached to a ribbon. For that reason I start with the primary working area and replace it only if the menu, ribbon, manager and container are all there. I also require IsHandleCreated: Screen.FromControl reads the control's Handle, which would create the window as a side effect of asking for a width. In every one of those early cases the result is the same primary width as today. The comment in MaxWidthResolved that speaks of the screen working area also needs to say which screen it means.

A test should pin down the fallback first: with no ribbon, or with a container whose handle is not created, the default equals SystemInformation.WorkingArea.Width, and the container still has no handle afterwards. With a created container, the default should equal the width of Screen.FromControl for that container, ideally checked on a machine with two monitors of different widths. It still has to be checked which areas override the default, since those will not follow the window's monitor through this change.

@@ -161,8 +161,8 @@
 		{
 			get
 			{
-				// An unset maximum becomes the screen working area width, or whatever a subclass
-				// supplies as its default.
+				// An unset maximum becomes the working area width of the screen that shows the
+				// application window, or whatever a subclass supplies as its default.
 				if ( this.maxWidth == DEFAULT_MAXWIDTH )
 					return this.DefaultMaxWidth;
 
@@ -456,8 +456,27 @@
 		{
 			get
 			{
-				// Default maximum is the width of the primary screen's working area.
+				// Default maximum is the width of the working area of the screen that shows the
+				// container the manager docks within. The primary screen is used when that
+				// container is not known or has no handle yet.
 				Rectangle workingArea = SystemInformation.WorkingArea;
+
+				// The width setters read this default too, and they may run before the menu is
+				// attached to a ribbon, so each step up to the container is checked.
+				if ( this.fileMenu != null && this.fileMenu.Ribbon != null )
+				{
+					UltraToolbarsManager manager = this.fileMenu.Ribbon.ToolbarsManager;
+
+					if ( manager != null )
+					{
+						Control container = manager.DockWithinContainer;
+
+						// Screen.FromControl would force the handle to be created, so a container
+						// without one is left alone.
+						if ( container != null && container.IsHandleCreated )
+							workingArea = Screen.FromControl( container ).WorkingArea;
+					}
+				}
 
 				return workingArea.Width;
 			}
